The health bar only works when hp goes down. If hp rises, the blocks it climbs through stay blank or half faded, and reaching the full total fails outright. Make the bar correct in both directions: every block below the current hp solid, and a full bar at or above the total while the number still shows the real hp. The first change should start from the full total, not one below. A change that interrupts another should carry on from what is on screen, and clearing or rebuilding the bar should end any running change. A negative total loss should read "+30", not "--30".

The bar is drawn from a single tweened number. Each step turns that number into a block index and a remainder, calls Check with the index, and gives the block at that index a partial alpha. Check then blanks whatever lies above. That is a complete description of a bar that shrinks, and only of one that shrinks.

The upward direction is simply missing. When index is greater than checkIndex, the loop in Check does not run at all and checkIndex jumps to the new index. Nothing makes the blocks in between solid. Each of them keeps the alpha it had before, which is either zero from an earlier loss or whatever fraction the last tween step inside that block happened to write.

Take a total of 1000, so 40 hp per block, with the bar resting at 500. That is block 12 at alpha 0.5, with blocks 13 to 24 blank. Suppose hp goes to 700 and, to keep it simple, one step covers the distance. The present lines compute index 17 and alpha 0.5, set block 17 to half, and leave block 12 at half and blocks 13 to 16 blank. The bar has a hole in it. With more steps the hole becomes a row of uneven fractions. Under the new lines the same step makes blocks 12 to 16 solid and then sets block 17 to 0.5.

The top of the range is worse. With the same total, a value of exactly 1000 gives 1000 / 40 = 25, and the blocks run from 0 to 24, so listBloods[25] throws. InitBlood works around this by starting lastHp at totalHp-1, as its own comment says, but that protects only the start value. Any change whose target is the total still walks into the missing block. The remainder at that point is also 0, so clamping the index alone would draw the top block empty on a bar that ought to be full.

So index and fill have to come from the same quantity. I divide the value by hpPerBlood once, clamp the integer part to the existing blocks, and take the fill as the quotient minus the clamped index, limited to the range 0 to 1. For 1000 that is 25, index 24, and 25 - 24 = 1, a solid top block. For 980 it is 24.5, index 24 and fill 0.5, which is what the present remainder gives. For 0 it is index 0 and fill 0. Using one quotient also removes a quiet risk with fractional shares, where the division and the remainder can round to different sides of a block boundary.

Once the full total can be drawn, the one-below start has no reason to exist. InitBlood can record totalHp itself, and the first change then starts from the number already written in the label. This shows slightly: the first tween runs from 1000 and not from 999, which is more faithful to what the player sees.

For Check I prefer a second loop to redrawing all the blocks on every step. The method already remembers where the bar last ended, so the blocks that need attention are exactly those between the old end and the new one. Going down, they are blanked as now; going up, the old end block and everything below the new index become solid. If the index does not move, neither loop runs. The caller then sets the end block itself, so the order of Check first and the partial alpha second stays, and it handles a step that skips several blocks in either direction.

The other weakness is when the last value is stored. After InitBlood, lastHp changes only in the completion callback, so it goes stale whenever a change is cut short. If the bar is falling from 1000 to 600 and a new hit to 500 arrives while it shows 800, the start value handed to TweenSmoothContinue is still 999. Its name suggests it may continue a running tween from where it is, but that has to be checked, and it would not help if the earlier tween had been deleted. Storing the shown value on each step means 800 is passed in this case, which suits either behaviour. I rename the field to shownHp because that is what it now holds.

I keep shownHp an integer. The start argument is an int today, and the label already truncates to an int, so the stored value and the number on screen are the same thing. The cost is a start that may sit less than one hp below the drawn value, which is not noticeable on a block worth 40.

On completion I draw the target once more and then store and print the integer hp directly, as the present callback does. The extra draw means the blocks do not depend on the final step landing exactly on the target, and printing hp itself keeps very large values from passing through a float on their way to the label.

ClearBlood needs care as well. It destroys the blocks and empties the list, while a tween still in flight would go on indexing that list. After a plain clear the next step fails; after a rebuild it draws the old value over the fresh bar, and now it would also overwrite shownHp. Deleting the tween before the blocks go fixes both, and InitBlood benefits if it rebuilds through ClearBlood. The name may not have been assigned yet at that moment, so I delete only when there is one.

The signs around a gain are half right already. UpdateBlood passes -loseHp to SpawnHp, so a negative loss becomes a positive number there. ShowTotalLoseHp, however, always puts a minus in front, so -30 turns into "--30". The HUD passes the same kind of loseHp to both bars, so a net gain can probably arrive there. Choosing the sign and printing the absolute value gives "+30", while 30 still gives "-30" and 0 still gives "-0".

I leave some things alone on purpose. An hp above the total fills the bar and no more, but the label keeps showing the real number, since cutting it down would hide information the caller chose to pass. The head tween still replays on every update, gain or loss, because nothing here says it is meant only as a hit reaction. The public methods keep their signatures, so the HUD calls to InitBlood, UpdateBlood and ShowTotalLoseHp need no change.

A test should pin the block alphas after a drop to 500 and a rise to 700, with blocks 0 to 16 solid, block 17 at half and the rest blank. It should cover a rise to exactly 1000 and one beyond it, both giving a full bar without an exception, and the label reading the real hp in the second case. It should feed a single large step in each direction, interrupt a fall at 800 and check the next start value, and clear the bar in the middle of a change. The loss label deserves three inputs: 30, 0 and -30.

@@ -1,8 +1,9 @@
 /*
  * Health bar made of 25 blocks laid 40 units apart. InitBlood must run before UpdateBlood, which
- * spawns a floating damage number through the child HpMpControl and tweens the shown value from
- * the last hp to the new one. Each tweened value is mapped to a block index and a partial alpha,
- * and Check blanks the blocks above that index.
+ * spawns a floating number through the child HpMpControl and tweens the shown value from the one
+ * on screen to the new hp, down for a loss and up for a gain. Each tweened value is mapped to a
+ * block index and a partial alpha; Check makes the blocks below that index solid and blanks the
+ * ones above it. A value at or above the total gives a full bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     private int totalHp;
     private float hpPerBlood;
-    private int lastHp;
+    // The hp currently on screen, updated on every tween step.
+    private int shownHp;
     private string mTweenName;
     private int checkIndex;
 
@@ -55,6 +57,11 @@
 
     public void ClearBlood()
     {
+        // A tween still running would go on drawing its old value onto the removed or new blocks.
+        if (!string.IsNullOrEmpty(tweenName))
+        {
+            TweenUtil.Delete(tweenName);
+        }
         tranBloodContainer.DestroyAllChildren();
         listBloods.Clear();
     }
@@ -70,16 +77,20 @@
         }
         lbHp.text = hp.ToString();
         totalHp = hp;
-        // Starting one below the total keeps the first tween's start value under totalHp, so its
-        // block index stays at most 24 instead of reaching 25.
-        lastHp = totalHp-1;
+        // The bar starts full, so the first tween starts at the total itself.
+        shownHp = totalHp;
         // 1000 hp gives 40 per block; a total that is no multiple of 25 (or below it) gives a
         // fractional share, so every value below the total falls in blocks 0 to 24.
         hpPerBlood = (float)hp / BLOOD_NUM;
-        // Check walks downward from this index, so it starts at the top block.
+        // Check walks from this index to the new one, and a full bar ends in the top block.
         checkIndex = listBloods.Count - 1;
     }
 
+    /// <summary>
+    /// 血条变化到hp，可减可增
+    /// </summary>
+    /// <param name="hp">变化后的血量</param>
+    /// <param name="loseHp">损失的血量，负数表示回血</param>
     public void UpdateBlood(int hp, int loseHp)
     {
         hpCtrl.SpawnHp(-loseHp);
@@ -90,45 +101,63 @@
         spHead.GetComponent<UITweener>().ResetToBeginning();
         spHead.GetComponent<UITweener>().PlayForward();
 
-        TweenUtil.TweenSmoothContinue(tweenName, gameObject, true, lastHp, hp, 0.5f, (obj) =>
+        TweenUtil.TweenSmoothContinue(tweenName, gameObject, true, shownHp, hp, 0.5f, (obj) =>
         {
-            // The remainder gives the fill of the current block, so 980 with 40 per block is
-            // block 24 at alpha 0.5.
-            float alpha = (obj % hpPerBlood) / hpPerBlood;
-            int index = (int)(obj / hpPerBlood);
-            // Check runs before the alpha is set, so blocks above index go transparent even when
-            // one tween step skips several blocks.
-            Check(index);
-            listBloods[index].alpha = alpha;
-            lbHp.text = ((int)obj).ToString();
+            DrawBlood(obj);
+            // Stored on every step, so an update that interrupts this one starts from here.
+            shownHp = (int)obj;
+            lbHp.text = shownHp.ToString();
         }, () =>
         {
-            // lastHp is stored only when the tween completes, and the next update starts from it.
+            // Drawn once more, so the blocks do not depend on the last step landing on hp.
+            DrawBlood(hp);
+            shownHp = hp;
             lbHp.text = hp.ToString();
-            lastHp = hp;
         }); 
     }
 
     public void ShowTotalLoseHp(int loseHp)
     {
         goTotalLoseHp.SetActive(true);
-        goTotalLoseHp.GetComponent<UILabel>().text = "-" + loseHp.ToString();
+        // A negative loss is a gain and gets a plus instead of a second minus.
+        string sign = loseHp < 0 ? "+" : "-";
+        goTotalLoseHp.GetComponent<UILabel>().text = sign + Mathf.Abs(loseHp).ToString();
         goTotalLoseHp.ResetAllTween();
         goTotalLoseHp.PlayForwardAllTween();
     }
 
     /// <summary>
-    /// 检查index之后的不透明血块
+    /// 按血量刷新所有血块
+    /// </summary>
+    /// <param name="value"></param>
+    void DrawBlood(float value)
+    {
+        // 980 with 40 per block is 24.5 blocks: block 24 at alpha 0.5.
+        float bloods = value / hpPerBlood;
+        // The total itself gives 25 blocks, which is the top block completely filled.
+        int index = Mathf.Clamp((int)bloods, 0, listBloods.Count - 1);
+        // Check runs before the alpha is set, so the blocks passed on the way are settled even
+        // when one tween step skips several of them.
+        Check(index);
+        listBloods[index].alpha = Mathf.Clamp01(bloods - index);
+    }
+
+    /// <summary>
+    /// 让index之前经过的血块不透明，之后的血块透明
     /// </summary>
     /// <param name="index"></param>
     void Check(int index)
     {
-        // If index is above checkIndex nothing is cleared and checkIndex just moves up; otherwise
-        // every block from the old checkIndex down to index + 1 is blanked.
+        // Going down, every block from the old checkIndex to index + 1 is blanked.
         for (int i = checkIndex; i > index; i--)
         {
             listBloods[i].alpha = 0;
         }
+        // Going up, every block from the old checkIndex to index - 1 becomes solid.
+        for (int i = checkIndex; i < index; i++)
+        {
+            listBloods[i].alpha = 1;
+        }
         checkIndex = index;
     }
 }
